Putting a grabbed object down only works by holding the release button and letting it go. Players who cannot keep a button down have no way to aim a drop, and a quick tap drops the object at once.

Designers should be able to choose, per task, that one press prepares the release and shows the indicator and a second press carries it out, with letting go doing nothing. Such a preparation should optionally lapse after a set number of seconds, with no limit by default. Tasks that choose nothing must behave as they do today, and cancelling must keep working in both styles.

Today a release has two halves tied to one physical gesture. A press of the release action turns _isPrepareRelease on and refreshes the indicator, and the release itself fires when _isPrepareRelease is on and _releaseAction.WasReleasedThisFrame() is true. The time in which the player can aim is therefore exactly the time the button stays down. Nothing in the public fields lets a designer ask for anything else: the last of them is CancelReleaseInput, and after it come only the protected actions.

That has two consequences. Someone who finds holding a button hard has to aim and hold together, or not aim at all. And because the press and the let-go may both be seen in one frame, as the comment above the release condition admits, a very fast tap prepares and releases in the same update. The cause is the confirming condition, which knows only one signal, the let-go.

The preparation state already outlives a frame, since the press is merged in with |= and nothing about letting go clears it by itself. So a second style needs no new state machine. It needs a different answer to the question of whether the player confirms now. I put that question into its own method, IsReleaseConfirmed, and let a ReleaseMode setting pick between the let-go and a new press. The call to Release and the handling of a failed one stay shared by both styles.

The trap in a two-press style is that the preparing press is still reported as pressed later in the same update. If the check were simply _isPrepareRelease and WasPressedThisFrame(), the first press would release at once, which is worse than today. The local prevCanRelease already holds the state from before the input is merged, so I pass it in and require it to be true. Only a press that finds an existing preparation can confirm it.

Take a press in frame 100 and a let-go in frame 130. Under the present lines frame 100 prepares and refreshes the indicator, and frame 130 calls Release. With the setting at Hold the new lines do the same. With PressAgain, frame 100 prepares, frame 130 does nothing, and a second press in frame 200 finds prevCanRelease true and calls Release. For a tap whose press and let-go both fall in frame 100, the present lines release in frame 100, while PressAgain only prepares and waits.

Another route would be a subclass of this task with its own input handling. UpdateInput is protected but not virtual, so a subclass would have to repeat the whole press and cancel sequence, and the two copies could drift apart. Something could also be attempted in the input asset, with an interaction that turns a tap into a long press, but that would hide a gameplay choice in a binding and would give the player no separate moment to confirm. A setting beside the two input fields is where a designer would look.

A held button limits a preparation naturally, because the finger eventually comes up. A two-press preparation has no such end, and a player who forgets about it would drop the object with a press meant to start aiming. That is why I pair the new style with an optional PrepareTimeout in seconds. Zero or less means no limit. It is ignored under Hold, so it cannot cut short a release that somebody is still holding.

For the limit I record elapsedTime at the moment the preparation turns on, in the same branch that refreshes the indicator. With a limit of 3 and a preparation at elapsed time 5, a frame at 7 sees a difference of 2 and keeps waiting, and a frame at 8 sees 3 and clears the preparation, since the comparison includes equality. Using the task's own clock rather than a separate countdown means there is nothing to tick, and a new preparation overwrites the old start.

Order matters in the frame where the limit is reached. I test the confirmation first and the lapse only if there is none, so a press landing at exactly 8 in that example releases the object. The player was still in a prepared state when pressing, so honouring the press is the fair reading. Testing the lapse first would throw away a deliberate confirmation. Cancelling still comes before both, so a cancel that coincides with a second press wins, just as it wins over a let-go today.

Some behaviour carries over on purpose. A disabled cancel action cancels the preparation, so in PressAgain a press made while it is disabled never survives to a second one; designers have to keep that action enabled, as they already must for Hold. A failed release still clears the preparation, which means the next press starts over. A successful one leaves the flag alone here, and the base task probably finishes at that point, which is worth checking with the second style.

Compatibility rests on the defaults. GrabTasksJob builds this task directly in code, and it knows nothing of the new settings. If the two parameters were left without a value they could be null there, and reading them would throw. I therefore initialize them in the declaration, to Hold and to 0. Hold is also the enum's zero value, so an empty parameter means the old behaviour too. The header comment describes only the let-go, so it has to explain both styles.

Tests should pin the default first: a task with neither setting touched releases on let-go, including when press and let-go share a frame. For PressAgain they should show that the first press never calls Release, that letting go does nothing, that the second press calls it once, and that a cancel in between makes the following press prepare again. For the limit, the useful cases are just before it, exactly at it with and without a press, and a value of 0 that waits indefinitely.

@@ -1,8 +1,10 @@
 /*
  * Adds player input to the grabber control task: pressing the release action prepares a release
- * and shows the indicator. Letting the release action go while prepared calls Release on the
- * grabber. The cancel action, a disabled cancel action, or AllowRelease being false cancels the
- * preparation.
+ * and shows the indicator. How a prepared release is carried out depends on ReleaseMode:
+ *  - Hold: letting the release action go calls Release on the grabber.
+ *  - PressAgain: letting go does nothing; the next press calls Release on the grabber.
+ * The cancel action, a disabled cancel action, or AllowRelease being false cancels the
+ * preparation. In PressAgain it also lapses after PrepareTimeout seconds, if that is set.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -15,14 +17,37 @@
     [Description("[OnFSMUpdate 전용] ObjectGrabber를 사용자 입력으로 제어합니다.")]
     public class PlayableObjectGrabberControlActionTask : ObjectGrabberControlActionTask
     {
+        /// <summary>
+        /// How the player carries out a release that has been prepared.
+        /// </summary>
+        public enum ReleaseInputMode
+        {
+            /// <summary>Keep the release action down and let it go to release.</summary>
+            Hold = 0,
+
+            /// <summary>Press once to prepare, press a second time to release.</summary>
+            PressAgain = 1,
+        }
+
         [Tooltip("사용자가 오브젝트를 내려놓을 때 사용하는 입력 에셋을 지정하세요.")]
         public BBParameter<InputActionReference> ReleaseInput;
 
         [Tooltip("사용자가 내려놓는 것을 취소할 때 사용하는 입력 에셋을 지정하세요.")]
         public BBParameter<InputActionReference> CancelReleaseInput;
 
+        // Both settings below have a value from the start, so a task created in code that does not
+        // set them releases on let-go.
+        [Tooltip("내려놓기 방식을 지정하세요. Hold: 눌렀다 떼면 내려놓기, PressAgain: 한 번 더 누르면 내려놓기")]
+        public BBParameter<ReleaseInputMode> ReleaseMode = ReleaseInputMode.Hold;
+
+        [Tooltip("PressAgain 방식에서 내려놓기 준비가 자동으로 취소되는 시간(초)입니다. 0 이하이면 취소되지 않습니다.")]
+        public BBParameter<float> PrepareTimeout = 0f;
+
         protected InputAction _releaseAction;
         protected InputAction _cancelReleaseAction;
+
+        // The task's elapsedTime at which the current preparation was turned on.
+        protected float _preparedTime;
 
         /// <summary>
         /// Both input actions must resolve, as well as the grabber, or every update does nothing.
@@ -76,10 +101,15 @@
             }
 
             bool prevCanRelease = _isPrepareRelease;
-            // With |=, a press only turns preparation on, and it stays on until a cancel; the
-            // indicator is refreshed only on that false-to-true change.
+            // With |=, a press only turns preparation on, and it stays on until it is cancelled or
+            // lapses; the start time and the indicator are refreshed only on that false-to-true
+            // change.
             _isPrepareRelease |= _releaseAction.WasPressedThisFrame();
-            if (prevCanRelease != _isPrepareRelease) UpdateIndicator();
+            if (prevCanRelease != _isPrepareRelease)
+            {
+                _preparedTime = elapsedTime;
+                UpdateIndicator();
+            }
 
             // 놓기 취소 키가 Enable 상태가 아닌 경우 (== 비활성)
             // 이 true를 반환합니다.
@@ -88,14 +118,46 @@
                 _isPrepareRelease = false;
             }
 
-            // Press in one frame to prepare, hold, and let go in a later frame to release; if
-            // press and let-go fall in the same frame, both happen in that frame.
-            if (_isPrepareRelease && _releaseAction.WasReleasedThisFrame())
+            if (!_isPrepareRelease) return;
+
+            // Confirming is checked before the timeout, so a press in the last frame still counts.
+            if (IsReleaseConfirmed(prevCanRelease))
             {
                 _grabber.Release(out bool released);
                 // Only a failed release cancels preparation here.
                 if (!released) _isPrepareRelease = false;
             }
+            else if (IsPrepareExpired())
+            {
+                _isPrepareRelease = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player carries out the prepared release in this frame.
+        /// </summary>
+        protected bool IsReleaseConfirmed(bool wasPrepared)
+        {
+            // The press that prepares must not confirm as well, so the preparation has to be older
+            // than this frame's input.
+            if (ReleaseMode.value == ReleaseInputMode.PressAgain)
+                return wasPrepared && _releaseAction.WasPressedThisFrame();
+
+            // Press in one frame to prepare, hold, and let go in a later frame to release; if
+            // press and let-go fall in the same frame, both happen in that frame.
+            return _releaseAction.WasReleasedThisFrame();
+        }
+
+        /// <summary>
+        /// Whether a PressAgain preparation has waited as long as PrepareTimeout allows.
+        /// </summary>
+        protected bool IsPrepareExpired()
+        {
+            // In Hold, letting go already ends the preparation.
+            if (ReleaseMode.value != ReleaseInputMode.PressAgain) return false;
+
+            float timeout = PrepareTimeout.value;
+            return timeout > 0f && elapsedTime - _preparedTime >= timeout;
         }
 
         protected override void OnStop()
